A cannon that idles in turning mode always sways in the same way: one dial step to either side of its facing, with a pause picked from a fixed range of seconds. Nobody can make one cannon scan a broad arc, another stand still, or a third move more lazily without changing code for all of them. Let each cannon have its own sway width and its own shortest and longest pause, settable in the Unity inspector. A width of zero should mean it simply holds its facing. Cannons that nobody adjusts must sway exactly as they do now.

The idle sway is driven by ldle2, which moves count between 1 and 3 and uses it in a switch to choose dial1, dial2 or dial3. The turning branch of palyDial fills dial1 and dial3 with the direct neighbours of dial2. After each pose the method schedules itself again through Invoke, with a delay from Toolkit.NumEx.NextInt(1, 5). Nothing in that chain can be adjusted: the width is built into three fields and a three-way switch, and the pause into two literals.

The limit on width comes from how the poses are stored. Every pose the sway can reach needs its own field and its own case, so a sway of two steps would need five fields and five cases. What really varies is a distance from dial2, and count is only a disguised form of it: 1, 2 and 3 stand for minus one, zero and plus one. If I keep that distance directly, any width follows from the same arithmetic.

So I replace count with swayOffset, a signed number of steps from dial2, and compute the pose as dial2 plus that offset, brought back onto the 1 to 12 dial. dial1 and dial3 then have no job left. They are private, so dropping them affects no other class. isbool keeps its name and meaning, since it still says whether the sway is climbing.

The settings become three public fields: swayReach with a default of 1, swayPauseMin with 1 and swayPauseMax with 5. Public fields suit this class because attackPoints and movie are already public members of the component, and Unity offers such fields in the inspector. Existing prefabs have no stored value for the new fields, so they should come up with these initial values, which are the numbers the code uses today.

I could instead give palyDial more optional parameters, next to attack. I decide against it, because the width belongs to the kind of cannon and not to the moment it is told to turn. SBuilding calls palyDial with true and the town hall's position, and that call would have to learn about sway settings it has no reason to know. With fields on the cannon, every present call keeps its form.

The order of poses has to survive for unadjusted cannons. Take a dial2 of 12. Today dial1 becomes 11 and dial3 becomes 1, count goes 2, 3, 2, 1, 2, and the poses are 12, 1, 12, 11, 12. With a reach of 1 the offset starts at -1 and goes 0, 1, 0, -1, 0, which gives 12, 1, 12, 11, 12 again. The first pose is still dial2 because the offset moves before the pose is chosen.

Now the same facing with a reach of 2. The offset still starts at -1, so the first step lands on 0 and the cannon begins at its own facing. It then goes 1, 2, 1, 0, -1, -2, -1, and the poses are 12, 1, 2, 1, 12, 11, 10, 11. Starting at -1 instead of at minus the reach is deliberate: otherwise a wide sway would open with a jump to a side pose and not with the direction that palyDial has just computed.

Wrapping needs a little more care than today. The present code replaces anything below 1 with 12 and anything above 12 with 1, which is right only when the overshoot is a single step. A dial2 of 1 with an offset of -2 gives -1, which must become 11 and not 12. The small helper wrapDial therefore adds or subtracts 12. For the one-step cases it agrees with the old rule: 0 becomes 12 and 13 becomes 1.

The reach needs bounds, because an inspector field accepts any integer. I clamp it to between 0 and 5. Six steps either way land on the same opposite direction, so beyond 5 the two ends stop being distinct and the movement looks like spinning. The clamp also keeps the sum of dial2 and the offset within one round of the dial, so a single correction in wrapDial is enough. For a dial2 of 12 the largest sum is 17, which becomes 5.

A reach of zero needs its own path. If the ordinary stepping ran with zero, the first step would land on 0, but the next would fall to -1 and turn the cannon away from its facing. ldle2 therefore plays dial2 and returns before it schedules anything. No timer keeps firing for a cannon that never moves. Raising the reach afterwards takes effect at the next turning palyDial, since the loop has ended by then.

The settings are read on every step, so a change made while the loop runs is picked up without a restart. If the reach shrinks from 3 to 1 while the offset is 2 and climbing, the climbing condition fails and the offset starts to come back down. On the falling side it can go one step further out before it turns: an offset of -2 becomes -3 and then climbs. That settles by itself. If the reach drops to zero, the next step returns straight to dial2, whatever the offset was.

The pauses get similar care. The shorter one is raised to at least 1, because a delay of zero would make the cannon flick through its poses. The longer one is raised to at least the shorter, so swapped values cannot reach the random call. When both are equal I use that number directly, since I have not checked how NextInt treats an empty range. With the defaults the call is still NextInt(1, 5), so the range of delays stays the same. A pair of 4 and 2 simply gives a steady pause of 4 seconds.

Some comments describe the old mechanism and would turn false. The header speaks of two neighbouring dials and three poses, the field summaries explain dial1, dial3 and count, and the turning branch describes count going from 1 to 2. All of them need to speak of the offset and the reach. In palyDial the reset must put swayOffset back to -1 together with isbool, or a cannon told to turn again would resume from wherever its last sway left off.

A test should first pin the default pose sequence around a facing of 12 and around a facing of 1, because both cross the wrap. It should then check a reach of 2 at the same facings, a reach of 0 that plays one pose and schedules nothing, and oversized or negative reaches, which act as 5 and 0. For the pauses, the useful cases are the defaults, equal values, swapped values and a minimum of 0. Beyond that, a look in the editor at a reach of 4 or 5 is worthwhile, to judge whether so broad an arc suits the art.

@@ -1,8 +1,9 @@
 /*
  * Positions a cannon on the town map and drives its facing animation through a dial of 12
  * directions. palyDial and palyAttack compute a direction into dial2 from the current position
- * toward a target. The turning variant of palyDial also sets the two neighbouring dials, so the
- * self-rescheduling idle loop ldle2 can sway between three poses. Every entry point that changes
+ * toward a target. The turning variant of palyDial also starts the self-rescheduling idle loop
+ * ldle2, which sways up to swayReach steps to each side of dial2 and pauses between the steps as
+ * swayPauseMin and swayPauseMax allow. Every entry point that changes
  * the pose cancels ldle2 first, which keeps a single loop running. getAttackPoint then uses the
  * same dial2 to pick a matching child of attackPoints.
  */
@@ -11,24 +12,36 @@
 public class SCannon : SBuilding
 {
     /// <summary>
-    /// dial1 and dial3 are the neighbours of dial2 on the 1 to 12 wrap, and only the turning branch
-    /// of palyDial sets them.
-    /// </summary>
-    private int dial1;
-
+    /// The direction the cannon faces, from 1 to 12. The idle sway is centred on it.
+    /// </summary>
     private int dial2;
 
-    private int dial3;
+    /// <summary>
+    /// How many dial steps the idle sway goes to each side of dial2. 0 holds the dial2 pose, and
+    /// values outside 0 to 5 are treated as the nearer end of that range.
+    /// </summary>
+    public int swayReach = 1;
+
+    /// <summary>
+    /// The shortest pause between two sway steps in whole seconds. Values below 1 count as 1.
+    /// </summary>
+    public int swayPauseMin = 1;
+
+    /// <summary>
+    /// The upper limit handed to the random pick of the pause. If it is not above swayPauseMin,
+    /// every pause lasts swayPauseMin seconds.
+    /// </summary>
+    public int swayPauseMax = 5;
 
     public UnityEngine.GameObject attackPoints;
 
     public MovieClipBehaviour movie;
 
     /// <summary>
-    /// count runs from 1 to 3 and selects dial1, dial2 or dial3 in ldle2; isbool says whether count
-    /// is still climbing.
-    /// </summary>
-    private int count = 1;
+    /// swayOffset is the signed number of steps from dial2 to the pose that ldle2 shows; isbool
+    /// says whether swayOffset is still climbing.
+    /// </summary>
+    private int swayOffset = -1;
 
     private bool isbool = true;
 
@@ -92,7 +105,7 @@
 
     public void palyDial(bool turn, UnityEngine.Vector2 to, bool attack = false)
     {
-        count = 1;
+        swayOffset = -1;
         isbool = true;
         dial2 = Utl.getMoveDirectionDial(base.transform.localPosition, to);
         if (!attack)
@@ -105,14 +118,8 @@
         if (turn)
         {
             CancelInvoke("ldle2");
-            // The neighbours wrap at the ends: a dial2 of 1 gives dial1 12, and a dial2 of 12
-            // gives dial3 1.
-            dial1 = dial2 - 1;
-            dial1 = ((dial1 >= 1) ? dial1 : 12);
-            dial3 = dial2 + 1;
-            dial3 = ((dial3 <= 12) ? dial3 : 1);
-            // ldle2 advances count before it picks a pose, so the first pose is dial2 as count
-            // goes from 1 to 2.
+            // ldle2 moves swayOffset before it picks a pose, so the first pose is dial2 as
+            // swayOffset goes from -1 to 0.
             ldle2();
         }
         else
@@ -148,35 +155,50 @@
         this.sRole.attack(dial2);
     }
 
+    /// <summary>
+    /// Brings a dial that is less than a full round off back into 1 to 12, e.g. -1 becomes 11 and
+    /// 14 becomes 2.
+    /// </summary>
+    private int wrapDial(int dial)
+    {
+        if (dial < 1)
+        {
+            return dial + 12;
+        }
+        if (dial > 12)
+        {
+            return dial - 12;
+        }
+        return dial;
+    }
+
     private void ldle2()
     {
-        // Starting from count 1 with isbool true, count runs 2, 3, 2, 1, 2, 3 and so on, turning
-        // around at each end.
-        if (count < 3 && isbool)
-        {
-            count++;
-            isbool = ((count >= 3) ? false : true);
+        // More than 5 steps would make both ends of the sway meet on the far side of the dial.
+        int reach = UnityEngine.Mathf.Clamp(swayReach, 0, 5);
+        if (reach == 0)
+        {
+            // There is nothing to sway to, so the cannon holds dial2 and the loop ends here.
+            this.sRole.ldle(dial2);
+            return;
+        }
+        // Starting from swayOffset -1 with isbool true, a reach of 1 runs 0, 1, 0, -1, 0, 1 and a
+        // reach of 2 runs 0, 1, 2, 1, 0, -1, -2, -1 and so on, turning around at each end.
+        if (swayOffset < reach && isbool)
+        {
+            swayOffset++;
+            isbool = ((swayOffset >= reach) ? false : true);
         }
         else
         {
-            count--;
-            isbool = ((count <= 1) ? true : false);
-        }
-        switch (count)
-        {
-            case 1:
-                this.sRole.ldle(dial1);
-                break;
-            case 2:
-                this.sRole.ldle(dial2);
-                break;
-            case 3:
-                this.sRole.ldle(dial3);
-                break;
-        }
-        // Each step reschedules itself after a random whole number of seconds, which is why every
+            swayOffset--;
+            isbool = ((swayOffset <= -reach) ? true : false);
+        }
+        this.sRole.ldle(wrapDial(dial2 + swayOffset));
+        // Each swaying step reschedules itself after a whole number of seconds, which is why every
         // caller uses CancelInvoke before it starts or replaces the loop.
-        int num = Toolkit.NumEx.NextInt(1, 5);
+        int shortest = UnityEngine.Mathf.Max(1, swayPauseMin);
+        int num = ((swayPauseMax > shortest) ? Toolkit.NumEx.NextInt(shortest, swayPauseMax) : shortest);
         Invoke("ldle2", (float)num);
     }
 }
